Built-in chart style 302 always comes with the same two heavy series-coloured lines, the solid one in style 8 and the dash-dot one in style 26. On small or dense charts they are too thick, and code building the style cannot ask for anything else. Let it request both lines thinner or thicker in proportion, refusing meaningless factors. Building the style without a request must give today's widths.

CreateDefaultStyle48 takes no arguments, and the widths of its heavy lines are literals inside the calls to ApplyLineProperties: 31750.0 for style 8 and 19050.0 for style 26. Both lines use PhColor, with the line reference set to a style color just before. Anyone who wants a lighter 302 has to build the style and then reach into entries 7 and 25 to redo the line settings, repeating the cap, join and dash arguments just to alter one number.

I want one factor for both lines rather than two separate widths. The present values stand in a ratio of five to three, which is what makes the dash-dot line read as secondary to the solid one. Two independent widths would let a caller lose that by accident, and would put raw numbers such as 31750.0 into calling code. An optional parameter with a default of 1.0 fits better than a second method, because a copy of this long table would have to be kept in step by hand. The existing call for style number 302 passes nothing, so it still compiles and gets the default.

With no argument, style 8 receives 31750.0 * 1.0 and style 26 receives 19050.0 * 1.0, which are exactly the numbers passed today. With 0.5 they become 15875.0 and 9525.0, and with 2.0 they become 63500.0 and 38100.0. Today there is no way to obtain either pair from this method. The caps, the round join and the dash-dot pattern stay as they are in each call.

Style 10 also takes its color from PhColor, as the comment in style 8 says, but I leave it out on purpose. It is already a thin 9525.0 line, and halving it would risk making it hard to see. The doc comment states this, so nobody has to wonder whether it was forgotten. A factor of zero, a negative one, NaN or infinity has no sensible meaning as a width, so the method throws ArgumentOutOfRangeException before it creates anything. Writing the check as a negated greater-than comparison catches NaN as well, since every ordered comparison with NaN is false. I set no upper cap, because nothing here suggests a natural one.

A test should build the style with no argument and pin 31750.0 and 19050.0, then build it with 0.5 and expect 15875.0 and 9525.0 while the style 10 line keeps its width. It should also check that 0.0, -1.0, NaN and positive infinity are each refused. One thing still has to be checked outside this method: a factor such as 0.33 gives a fractional width, and if saving probably stores whole units, the rounding there should be confirmed before such factors are used in files.

@@ -17,8 +17,22 @@
         /// <summary>
         /// Each call builds a new ChartStyle and a new entry array, and nothing is cached here.
         /// </summary>
-        private static ChartStyle CreateDefaultStyle48()
+        /// <param name="lineScale">
+        /// Factor applied to the widths of the two heavy series-colored lines, styles 8 and 26. The
+        /// default of 1.0 gives the built-in widths. Style 10 also takes the series color, but it is
+        /// already a thin 9525.0 line and keeps its width, as do all other lines.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="lineScale"/> is not a positive, finite number.
+        /// </exception>
+        private static ChartStyle CreateDefaultStyle48(double lineScale = 1.0)
         {
+            // The negated comparison also rejects NaN, which a plain "<= 0.0" would let through.
+            if (!(lineScale > 0.0) || double.IsPositiveInfinity(lineScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineScale), lineScale, "The line scale must be a positive, finite number.");
+            }
+
             ChartStyle chartStyle = new ChartStyle(302);
             // The marker is stored on the style itself rather than in the entry table, so it does
             // not depend on any slot index.
@@ -110,7 +124,8 @@
             entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
             // Each entry whose line color comes from PhColor (styles 8, 10 and 26) also sets its
             // line reference color just above.
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 31750.0, LineCap.Flat, null, null, LineJoin.Round, null, null, null, null, null);
+            // The width follows lineScale, as in style 26, so the two lines keep their proportion.
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 31750.0 * lineScale, LineCap.Flat, null, null, LineJoin.Round, null, null, null, null, null);
             list[7] = entry;
 
             // style 9
@@ -219,7 +234,8 @@
             entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
             // Style 26 is the only dash-dot line. It sets its line reference color like styles 8
             // and 10 but keeps the 0, 0, 0 arguments to SetStyleEntry.
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 19050.0, LineCap.Flat, null, null, null, GrapeCity.Drawing.DashStyle.DashDot, null, null, null, null);
+            // The width follows lineScale together with the style 8 line.
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 19050.0 * lineScale, LineCap.Flat, null, null, null, GrapeCity.Drawing.DashStyle.DashDot, null, null, null, null);
             list[25] = entry;
 
             // style 27
